Filling in the dates on the attendance form is all manual work. The toolbar offers printing, the exports and help, but nothing for the dates, although the form compares two periods and so takes a start and an end for each. Please let users set the main period to the current or previous month, the current quarter, or the current or previous year from the toolbar. Let them also derive the comparison period from it, as the period just before or the same period a year earlier. Month ends must come out right, and nothing should load until the user asks for it.

The form's own summary describes filters on top, dates among them, and a tab that compares two periods. Two periods mean four dates, held by startDateEdit and endDateEdit for the main one and compareStartDateEdit and compareEndDateEdit for the other. The bar that sits over them carries printItem, exportMenu, chartList and helpItem, and none of these touches a date.

That matters because the dates people want are rarely arbitrary. Attendance is mostly looked at by month, quarter or year, and a comparison is normally against the stretch just before or the same stretch last year. Each of those can be calculated, yet the user has to work them out and enter them, including whether a month ends on the 28th, 29th, 30th or 31st. One wrong end date gives a comparison that looks sound and is not.

I see two separate jobs here: choosing the main period, and deriving the comparison period from whatever the main period is. Keeping them apart means the second also works when the main dates were typed by hand. So I want two menus on the bar, one with five presets and one with two ways to derive the comparison.

The bar is the natural home. It already uses BarSubItem for exportMenu, with BarButtonItem children added through AddItem and a named handler behind each ItemClick. The same pieces do the whole job without moving any control on the filter panel. A row of extra buttons beside the editors would take space for seven actions that are each a single click inside a menu.

I put the two menus between chartList and helpItem, so help stays at the end of the bar and the existing entries keep their order relative to one another. In the manager's item collection I append the new items after helpItem instead, so every existing item keeps its index there in case anything relies on it.

For the presets, one helper takes the first day and a number of months, and sets the end to the first day plus those months minus one day. That leaves month lengths to the calendar. If today is 2024-05-15, the current month gives 2024-05-01 to 2024-05-31 and the previous month gives 2024-04-01 to 2024-04-30. For the quarter, (5 - 1) % 3 is 1, so the start goes back one month to 2024-04-01 and the end is 2024-06-30. At present the bar has no command that yields any of these.

The current month, quarter and year run to their last calendar day, not to today. I prefer that because the result is then a whole number of months, which the comparison can recognise. The days still to come probably just have no attendance yet.

The period just before needs some care. Moving back by the number of days is right for an arbitrary range: 2024-03-11 to 2024-03-20 is ten days, so the comparison becomes 2024-03-01 to 2024-03-10. For a calendar month it is wrong: March has 31 days, and going back 31 days from 2024-03-01 lands on 2024-01-30. So when the range starts on the first of a month and ends on the last day of one, I count months instead, and March 2024 is compared with 2024-02-01 to 2024-02-29.

The month count has to survive a year boundary. From 2023-11-01 to 2024-02-29 it is 12 + 2 - 11 + 1, which is 4, so the comparison starts on 2023-07-01 and ends on 2023-10-31. In both cases the comparison ends on the day before the main start, so the two periods always meet without a gap or an overlap.

The same period a year earlier has a similar trap in February. AddYears(-1) turns 2025-02-28 into 2024-02-28, which drops the last day of a leap February. For whole months I therefore take the first day of the end month, go back eleven months and then one day, which gives 2024-02-29. For any other range AddYears is what a user expects, and it already turns 29 February into 28 February when the earlier year has no such day.

An empty or reversed main period must not produce nonsense. An empty DateEdit reports DateTime.MinValue, and going back a year from there would throw. The reading helper therefore says no when the start is unset or later than the end, which also covers an unset end, and the comparison dates then stay as they are. I considered a message box, but for a convenience command with the empty editors in plain sight it seems heavier than the situation deserves.

None of the new commands runs a query. They only assign the editors, and the existing 明细 and 对比 buttons remain the way to load. That lets a user pick a preset, adjust one date and then load once. What still has to be checked is whether other code on the form reacts to changes in the date editors; if it does, a preset will trigger the same reaction as typing both dates. It is also worth confirming that the queries treat the end date as inclusive, which is probably so, since the presets set it to the last day itself.

Opening the form is unaffected, because the new handlers run only on a click. The program opens this form by name and the tests construct it with no arguments and invoke its private handlers by reflection. I keep the constructor path and give every new method a name of its own, so no such lookup becomes ambiguous. The summary comment gains a sentence saying that the menus fill in dates and leave the querying to the buttons.

A test can set the main dates directly, invoke a comparison handler the same way, and read the other two editors. The cases to pin down are March 2024 and February 2025 for the whole-month rules, the ten days in March for the day rule, November 2023 to February 2024 for the year boundary, and an empty start that leaves earlier comparison dates in place. The presets depend on today's date, so for those a test should check that the start falls on the first of a month and that the day after the end does too.

@@ -8,6 +8,15 @@
         private DevExpress.XtraBars.BarButtonItem exportIconItem;
         private DevExpress.XtraBars.BarButtonItem exportJpegItem;
         private DevExpress.XtraBars.BarButtonItem exportPngItem;
+        private DevExpress.XtraBars.BarSubItem periodMenu;
+        private DevExpress.XtraBars.BarButtonItem periodThisMonthItem;
+        private DevExpress.XtraBars.BarButtonItem periodLastMonthItem;
+        private DevExpress.XtraBars.BarButtonItem periodThisQuarterItem;
+        private DevExpress.XtraBars.BarButtonItem periodThisYearItem;
+        private DevExpress.XtraBars.BarButtonItem periodLastYearItem;
+        private DevExpress.XtraBars.BarSubItem comparePeriodMenu;
+        private DevExpress.XtraBars.BarButtonItem comparePreviousItem;
+        private DevExpress.XtraBars.BarButtonItem compareLastYearItem;
         private DevExpress.XtraLayout.LayoutControlItem pivotItem;
         private DevExpress.XtraLayout.LayoutControlGroup compareGroup;
         private DevExpress.XtraLayout.LayoutControlItem compareChartItem;
@@ -16,6 +25,7 @@
         /// <summary>
         /// The filters on top (group popup, setting, years, dates), the tabs below: the yearly chart
         /// with the member list, the monthly table, and the comparison of two periods.
+        /// The period menus on the bar only fill in the dates; the 明细 and 对比 buttons run the queries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -33,6 +43,15 @@
             this.exportJpegItem = new DevExpress.XtraBars.BarButtonItem();
             this.exportPngItem = new DevExpress.XtraBars.BarButtonItem();
             this.chartList = new DevExpress.XtraBars.BarListItem();
+            this.periodMenu = new DevExpress.XtraBars.BarSubItem();
+            this.periodThisMonthItem = new DevExpress.XtraBars.BarButtonItem();
+            this.periodLastMonthItem = new DevExpress.XtraBars.BarButtonItem();
+            this.periodThisQuarterItem = new DevExpress.XtraBars.BarButtonItem();
+            this.periodThisYearItem = new DevExpress.XtraBars.BarButtonItem();
+            this.periodLastYearItem = new DevExpress.XtraBars.BarButtonItem();
+            this.comparePeriodMenu = new DevExpress.XtraBars.BarSubItem();
+            this.comparePreviousItem = new DevExpress.XtraBars.BarButtonItem();
+            this.compareLastYearItem = new DevExpress.XtraBars.BarButtonItem();
             this.helpItem = new DevExpress.XtraBars.BarButtonItem();
             this.filterPanel = new DevExpress.XtraEditors.PanelControl();
             this.filterPopup = new DevExpress.XtraEditors.PopupContainerEdit();
@@ -84,7 +103,9 @@
             this.barManager.Bars.Add(this.mainBar);
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.printItem, this.exportMenu, this.pdfItem, this.exportItem, this.emailItem, this.excelItem,
-            this.exportGifItem, this.exportIconItem, this.exportJpegItem, this.exportPngItem, this.chartList, this.helpItem});
+            this.exportGifItem, this.exportIconItem, this.exportJpegItem, this.exportPngItem, this.chartList, this.helpItem,
+            this.periodMenu, this.periodThisMonthItem, this.periodLastMonthItem, this.periodThisQuarterItem, this.periodThisYearItem,
+            this.periodLastYearItem, this.comparePeriodMenu, this.comparePreviousItem, this.compareLastYearItem});
             // 
             // mainBar
             // 
@@ -99,6 +120,15 @@
             this.mainBar.AddItem(this.printItem);
             this.mainBar.AddItem(this.exportMenu);
             this.mainBar.AddItem(this.chartList);
+            this.periodMenu.AddItem(this.periodThisMonthItem);
+            this.periodMenu.AddItem(this.periodLastMonthItem);
+            this.periodMenu.AddItem(this.periodThisQuarterItem);
+            this.periodMenu.AddItem(this.periodThisYearItem);
+            this.periodMenu.AddItem(this.periodLastYearItem);
+            this.comparePeriodMenu.AddItem(this.comparePreviousItem);
+            this.comparePeriodMenu.AddItem(this.compareLastYearItem);
+            this.mainBar.AddItem(this.periodMenu);
+            this.mainBar.AddItem(this.comparePeriodMenu);
             this.mainBar.AddItem(this.helpItem);
             this.printItem.Caption = "打印";
             this.printItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrintWithTitle);
@@ -121,6 +151,22 @@
             this.exportPngItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ExportPngClick);
             this.chartList.Caption = "导出表格";
             this.chartList.ListItemClick += new DevExpress.XtraBars.ListItemClickEventHandler(this.barListItem1_ListItemClick);
+            this.periodMenu.Caption = "选择期间";
+            this.periodThisMonthItem.Caption = "本月";
+            this.periodThisMonthItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPeriodThisMonth);
+            this.periodLastMonthItem.Caption = "上月";
+            this.periodLastMonthItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPeriodLastMonth);
+            this.periodThisQuarterItem.Caption = "本季度";
+            this.periodThisQuarterItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPeriodThisQuarter);
+            this.periodThisYearItem.Caption = "本年";
+            this.periodThisYearItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPeriodThisYear);
+            this.periodLastYearItem.Caption = "去年";
+            this.periodLastYearItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPeriodLastYear);
+            this.comparePeriodMenu.Caption = "对比期间";
+            this.comparePreviousItem.Caption = "上一期间";
+            this.comparePreviousItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnComparePrevious);
+            this.compareLastYearItem.Caption = "去年同期";
+            this.compareLastYearItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnCompareLastYear);
             this.helpItem.Caption = "帮助";
             this.helpItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.NoOpClick);
             // 
@@ -253,5 +299,86 @@
             this.Load += new System.EventHandler(this.init);
             this.ResumeLayout(false);
         }
+
+        private void OnPeriodThisMonth(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.SetPeriod(MonthStart(System.DateTime.Today), 1);
+        }
+
+        private void OnPeriodLastMonth(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.SetPeriod(MonthStart(System.DateTime.Today).AddMonths(-1), 1);
+        }
+
+        private void OnPeriodThisQuarter(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.SetPeriod(MonthStart(today).AddMonths(-((today.Month - 1) % 3)), 3);
+        }
+
+        private void OnPeriodThisYear(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.SetPeriod(new System.DateTime(System.DateTime.Today.Year, 1, 1), 12);
+        }
+
+        private void OnPeriodLastYear(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.SetPeriod(new System.DateTime(System.DateTime.Today.Year - 1, 1, 1), 12);
+        }
+
+        /// <summary>
+        /// Compares with the period that ends the day before the main one: as many months back
+        /// when the main period is made of whole months, as many days back otherwise.
+        /// </summary>
+        private void OnComparePrevious(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            System.DateTime start, end;
+            if (!this.TryGetPeriod(out start, out end))
+                return;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            this.compareStartDateEdit.DateTime = CoversWholeMonths(start, end)
+                ? start.AddMonths(-months)
+                : start.AddDays(-((end - start).Days + 1));
+            this.compareEndDateEdit.DateTime = start.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Compares with the same dates one year earlier; whole months keep ending on the last day,
+        /// also when February has a different length.
+        /// </summary>
+        private void OnCompareLastYear(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            System.DateTime start, end;
+            if (!this.TryGetPeriod(out start, out end))
+                return;
+            this.compareStartDateEdit.DateTime = start.AddYears(-1);
+            this.compareEndDateEdit.DateTime = CoversWholeMonths(start, end)
+                ? MonthStart(end).AddMonths(-11).AddDays(-1)
+                : end.AddYears(-1);
+        }
+
+        private void SetPeriod(System.DateTime firstDay, int months)
+        {
+            this.startDateEdit.DateTime = firstDay;
+            this.endDateEdit.DateTime = firstDay.AddMonths(months).AddDays(-1);
+        }
+
+        // False when a date of the main period is empty (DateTime.MinValue) or the two are reversed.
+        private bool TryGetPeriod(out System.DateTime start, out System.DateTime end)
+        {
+            start = this.startDateEdit.DateTime.Date;
+            end = this.endDateEdit.DateTime.Date;
+            return start != System.DateTime.MinValue && start <= end;
+        }
+
+        private static System.DateTime MonthStart(System.DateTime date)
+        {
+            return new System.DateTime(date.Year, date.Month, 1);
+        }
+
+        private static bool CoversWholeMonths(System.DateTime start, System.DateTime end)
+        {
+            return start.Day == 1 && end.Day == System.DateTime.DaysInMonth(end.Year, end.Month);
+        }
     }
 }
